When an existing software version is opened in the edit dialog and its type is not one of the upgrade types, the type drop-down comes up empty. If the user then only corrects, say, the remark and confirms, the entry comes back with no type and the stored one is lost, with no hint that it happened. The dialog should show such a type, marked as not being one of the usual choices, and return it unchanged unless the user picks another. Listed types, and versions with no type at all, should behave as they do now.

The setter of sysEntry turns the type of the given version into a position by searching SoftType.upgradeList() for an equal code, and assigns that position to comboType.SelectedIndex. When no code matches, FindIndex gives -1 and the drop-down shows nothing. The getter then casts SelectedItem to SoftType and takes its code through a null-conditional access, so an empty selection becomes a null type, and that null is written into the very object the setter received. Each half is reasonable alone; together they erase data.

Take a version whose type is "X9", a code that I assume is absent from the upgrade list. Today the search gives -1, SelectedItem is null, and reading sysEntry sets version.type to null even if the user touched nothing but the remark. The page that uses this dialog fills it from VersionService.query and passes the result of the getter to VersionService.saveOrModify, so the null probably reaches storage. The name upgradeList suggests that SoftType has kinds outside that list, so I treat the mismatch as a realistic state and not as corrupt input.

The smallest remedy would be to leave version.type alone whenever nothing is selected. That stops the loss, but the user still faces an empty box that looks like a missing value, and once they have tried a listed type there is no way back to the one the version came with. I want the drop-down to tell the truth about the entry, so the unlisted type becomes a real choice at the end of the items, selected when the version is loaded.

I also consider widening the drop-down to every known type. That would offer types for new versions that the dialog deliberately leaves out by using upgradeList, and it would still fail for a code that SoftType does not know at all. Adding one extra choice, only for the version that needs it, keeps the normal list as it is.

The extra choice needs its own small class, because I do not want to invent a SoftType that the rest of the program might take for a genuine one. The combo displays its items through DisplayMember "name", so UnlistedType exposes a name property with the code in brackets after a short label. As far as I know, the display member is resolved for each item separately when items are added directly, so a mixed collection should display properly; I still want to confirm that on the Sunny.UI control by opening the dialog.

The code has to be remembered apart from the edited object. The getter writes into version, so if a listed type is picked and sysEntry is read, the original type on that object is gone. UnlistedType therefore holds a separate SysVersion that carries only the type. That is slightly heavier than a bare field, but the value keeps exactly the form SysVersion gives it, with no conversion on the way in or out. The getter asks the selected item for that kept type first and falls back to the SoftType code, so "X9" goes in and "X9" comes out, and a listed choice still yields its own code.

A version without a type needs care. For a null or blank type, showType adds no extra choice, the index stays at -1 and the getter still produces null. That matches the present result, and it avoids a meaningless entry with empty brackets. The same holds when the dialog is opened for a new version and sysEntry is never set: the getter creates a SysVersion and reads whatever is selected, null when nothing is.

Assigning sysEntry more than once on one dialog must not pile up extra choices or leave one from an earlier version. So showType starts by clearing the selection and removing the previous UnlistedType, if there is one, and only then searches for the new type. I clear the selection before the removal so that the control does not have to deal with its selected item vanishing, which might leave old text in the box.

Positions are the other thing to keep straight. The search runs over upgradeList(), while SelectedIndex refers to the items of the combo, and the two agree only because the items are filled from that list in the same order. Putting the extra choice last leaves those positions intact, and for the extra choice itself I use the index that Items.Add returns. As this dependence is easy to break, I state it in a comment where the items are filled.

A test should load a version with type "X9", read sysEntry and expect "X9", with the drop-down showing 未列出类型（X9）. It should then select a listed type and expect that code, and go back to the extra choice after that read and expect "X9" again. Further cases are a listed type surviving unchanged, a null type staying null with nothing selected, and loading an "X9" version followed by a listed one, after which the item count equals the length of the upgrade list.

@@ -2,7 +2,8 @@
  * A Sunny.UI edit dialog that shows one SysVersion in a type drop-down and five text boxes, and
  * hands the edited values back. Setting sysEntry fills the controls. Reading it copies the
  * controls into that same object and returns it. If nothing was set first, the getter creates a
- * new SysVersion.
+ * new SysVersion. A type that is not an upgrade type is offered as one extra choice, so that it
+ * is visible and survives the edit.
  */
 using EscortService.escort.constant;
 using EscortService.escort.service.model.system;
@@ -22,6 +23,11 @@
         /// Object last given to the setter; the getter writes edits back into it.
         /// </summary>
         SysVersion version;
+
+        /// <summary>
+        /// Extra choice in comboType for a type outside the upgrade list; null when not needed.
+        /// </summary>
+        private UnlistedType unlistedType;
 
         private Sunny.UI.UIComboBox comboType;
         private Sunny.UI.UITextBox editName;
@@ -43,8 +49,10 @@
                 {
                     version = new SysVersion();
                 }
-                // A combo with nothing selected gives a null type here rather than an error.
-                version.type = (this.comboType.SelectedItem as SoftType)?.code;
+                // The selected item is a SoftType or the extra choice. A combo with nothing
+                // selected gives a null type here rather than an error.
+                object picked = this.comboType.SelectedItem;
+                version.type = (picked as UnlistedType)?.entry.type ?? (picked as SoftType)?.code;
                 version.name = this.editName.Text;
                 version.code = this.editCode.Text;
                 version.version = this.editVersion.Text;
@@ -55,9 +63,8 @@
             set
             {
                 version = value;
-                // The value must not be null, because its fields are read straight away. FindIndex
-                // gives -1 when no upgrade type has this code.
-                this.comboType.SelectedIndex = SoftType.upgradeList().FindIndex(it => it.code.Equals(version.type));
+                // The value must not be null, because its fields are read straight away.
+                showType(version);
                 this.editName.Text = version.name;
                 this.editCode.Text = version.code;
                 this.editVersion.Text = version.version;
@@ -66,11 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type of the entry. A type outside the upgrade list is added as a last
+        /// choice first; an entry without a type leaves nothing selected.
+        /// </summary>
+        private void showType(SysVersion entry)
+        {
+            // The extra choice belongs to the entry shown before, so it goes first.
+            if (unlistedType != null)
+            {
+                this.comboType.SelectedIndex = -1;
+                this.comboType.Items.Remove(unlistedType);
+                unlistedType = null;
+            }
+            // FindIndex gives -1 when no upgrade type has this code.
+            int index = SoftType.upgradeList().FindIndex(it => it.code.Equals(entry.type));
+            if (index < 0 && !string.IsNullOrEmpty("" + entry.type))
+            {
+                unlistedType = new UnlistedType(new SysVersion { type = entry.type });
+                index = this.comboType.Items.Add(unlistedType);
+            }
+            this.comboType.SelectedIndex = index;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.Controls.Add(new Sunny.UI.UILabel() { Text = "软件类型", Location = new Point(70, 43), Size = new Size(90, 23) });
             this.comboType = new Sunny.UI.UIComboBox() { Location = new Point(165, 40), Size = new Size(260, 29), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "name" };
+            // Same order as upgradeList, because showType uses a position in that list as the index.
             this.comboType.Items.AddRange(SoftType.upgradeList().ToArray());
             this.Controls.Add(this.comboType);
             this.editName = EditField.add(this, "软件名称", "editName", 70, 85, 260);
@@ -85,5 +116,26 @@
             this.Text = "版本编辑";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Drop-down item for a type that is not in the upgrade list.
+        /// </summary>
+        private class UnlistedType
+        {
+            /// <summary>
+            /// Carries only the type. It is separate from the edited object, whose type changes.
+            /// </summary>
+            public SysVersion entry { get; }
+
+            /// <summary>
+            /// Text shown in the drop-down, read through its DisplayMember.
+            /// </summary>
+            public string name { get { return "未列出类型（" + entry.type + "）"; } }
+
+            public UnlistedType(SysVersion entry)
+            {
+                this.entry = entry;
+            }
+        }
     }
 }
